A security principal has a deepCloneResourceSets setting, but it cannot do its job. The application's resource sets are cloned while the principal is being constructed, and a derived class or caller only gets to change the setting after that. Every normally built principal therefore ends up with clones made with the setting off. Derived principals should be able to ask for deep-cloned resource sets at construction time and get them. Principals built the way they are today must behave exactly as before, and the documentation should say when the setting takes effect.

The public property deepCloneResourceSets looks like a working switch, yet setting it on a finished principal changes nothing about the sets that principal holds. The value is consumed by copyResourceSets, which the manual constructor calls as its last step, and each set is stored as the result of rs.clone( m_deepCloneResourceSets ). By the time anyone outside has a reference to assign through, the loop has already run.

The comment in the constructor admits most of this: it says the field is read while still false, and that only a subclass setting the field first could get a deep clone. That escape route does not really exist in C#. A derived constructor's body runs after the base constructor's body, and a field initializer in a derived class cannot assign an inherited field. The one oddity is the roles call, which receives the partly built principal and could flip the public property before the copy. Asking a role lookup to configure cloning is not a sensible way to expose the option.

So the value has to arrive as a constructor argument. I want a second constructor with the same three parameters plus a boolean, and the existing three-parameter one delegating to it with false. Field initializers still run only once with this kind of chaining, and the body stays in one place. DefaultSecurityPrincipal, DynamicResourcesSecurityPrincipal and SecurityPrincipal all derive from this class, so the existing signature has to stay: whatever base call they make with three arguments resolves as it does now.

The alternative the code suggests is to make the property setter do the work by cloning again when it turns true. I do not like that. Sets already present under a name are skipped by the copy loop, so the setter would first have to clear the map, and that would discard anything changed on the principal's own sets since construction. It would also change what an assignment does for code that sets the property today. Leaving the setter passive and documenting it is the safer choice.

Take an application holding one resource set named Orders. Today, constructing with a user name, additional info and a roles call reaches the loop with the flag false, so the principal stores the result of clone( false ); assigning true to the property afterwards leaves that same entry in place. With the new constructor and true as the fourth argument, the loop calls clone( true ) for Orders and stores that. Passing false, or using the three-argument form, still gives clone( false ).

Order inside the constructor matters. I assign the flag next to the other fields, before the roles call runs, so a roles call that inspects the principal sees the requested value. I also keep the loop reading the field and not a separate parameter. If a roles call does change the property today, the copy honours it, and that remains true. Assigning false explicitly on the old path comes before the roles call too, so it cannot overwrite such a change.

Some limits belong in the documentation. The flag governs only the clones taken from the application during construction, so the property comment should say that later assignments do not touch sets already held. I leave the persisted forms alone: the flag describes how the principal was built. What a deep clone actually separates is decided by each IResourceSet implementation, and that probably deserves a check before a derived class relies on it. The derived classes also need their own constructor parameter before their callers can use the option, which is a separate step for each of them.

A test can use a small derived principal and a resource set stub that records the argument given to clone. It should pin down that the three-argument constructor passes false, that the four-argument one passes true when asked, and that the property reports the value given. It should also check that a roles call sees the flag already set, and that changing the property after construction leaves the stored set the same instance.

@@ -52,6 +52,11 @@
 		protected ICall m_rolesCall = null;
 		protected string m_userName = "";
 		protected string m_xmlNodeName = "";
+		/// <summary>
+		/// Passed to IResourceSet.clone when the application's resource sets are copied into this
+		/// principal. The copy is made during construction, so a subclass that wants deep clones
+		/// has to ask for them through the constructor that takes this value.
+		/// </summary>
 		protected bool m_deepCloneResourceSets = false;
 		/// <summary>
 		/// A new GUID for each instance; the XML and binary constructors replace it with the stored
@@ -66,22 +71,46 @@
 		/// <param name="additionalInfo"></param>
 		/// <param name="rolesCall"></param>
 		public SecurityPrincipalBase( String UserName, INameAddressSupport additionalInfo, ICall rolesCall )
+			:	this( UserName, additionalInfo, rolesCall, false )
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also selects how the application's resource sets are cloned into
+		/// this security principal.
+		/// </summary>
+		/// <param name="UserName"></param>
+		/// <param name="additionalInfo"></param>
+		/// <param name="rolesCall"></param>
+		/// <param name="deepCloneResourceSets">True to deep clone each resource set; false for the
+		/// behavior of the constructor without this parameter.</param>
+		public SecurityPrincipalBase( String UserName, INameAddressSupport additionalInfo, ICall rolesCall, bool deepCloneResourceSets )
 		{
 			m_xmlNodeName = "SecurityPrincipal";
 			m_userName = UserName;
 			m_additionalInfo = additionalInfo;
 			m_rolesCall = rolesCall;
+			// Set before the roles call and the copy below, which both may read it.
+			m_deepCloneResourceSets = deepCloneResourceSets;
 
 			// The roles call receives this partly built principal, with user name and additional
 			// info set but resource sets not yet copied.
 			if ( m_rolesCall != null )
 				m_roles = (INameAddressSupport)m_rolesCall.call( new object[]{ this } );
 
-			// Runs after roles are loaded, so it always reads m_deepCloneResourceSets while it is
-			// still false; a deep clone can only come from a subclass that sets the field first.
+			// Runs after roles are loaded and uses the m_deepCloneResourceSets value assigned
+			// above, unless the roles call changed it through the public property.
 			copyResourceSets();
 		}
 
+		/// <summary>
+		/// Indicates whether the application's resource sets are deep cloned into this principal.
+		/// </summary>
+		/// <remarks>
+		/// The sets are cloned once, during construction. Setting this property on a constructed
+		/// principal does not clone again and leaves the resource sets it already holds as they
+		/// are; pass the value to the constructor to have it take effect.
+		/// </remarks>
 		public bool deepCloneResourceSets
 		{
 			get { return m_deepCloneResourceSets; }
@@ -100,7 +129,8 @@
 				rs = de.Value as IResourceSet;
 
 				// Sets already present keep their entry, so a name that appears twice in the
-				// application map is cloned only once.
+				// application map is cloned only once. The clone depth is read from the field
+				// here, so it must be settled before this method is called.
 				if ( !m_resourceSets.containsField( rs.name ) )
 					m_resourceSets.put( rs.name, rs.clone( m_deepCloneResourceSets ) );
 			}
